The boost panel handles bad input and bad setup poorly. A click with an index outside 1 to 4 changes nothing, yet still redraws and plays the click sound, so a wrongly configured switch seems to work. If one switch sprite or the price label is missing, the redraw stops with an anonymous null reference after the choice has already flipped, leaving a stale total and no sound. A wrong index should be reported with its value and do nothing else. A missing part should be reported by name while everything else keeps working.

The panel fails badly in two situations, and both come from setup mistakes. One is a click that arrives with an index no switch has. The other is a redraw when one of the sprites or the price label is not there. In neither case does the developer get a message that says what is wrong, and in the second the panel ends up half updated.

The index comes first. The switch statement in NotifySwitchClick has cases for the four boosts and no default, so any other value falls straight through to UpdateSwitchStatus and then to PlaySE(19, 2, 1). The header comment even documents this as the behaviour. The trouble is that the sound is the player's confirmation that a switch was pressed, so a dead switch sounds exactly like a live one.

Take index 0, which is what an integer field holds when nobody sets it. Today no case matches, all four flags keep their values, the sprites are redrawn to the same state, the same total is written, and the sound plays. Nothing appears in the console. With the new default case, the console shows "BoostPanel: no switch has index 0, expected 1 to 4. The selection is unchanged." and the method returns before the redraw and the sound.

I consider throwing an ArgumentOutOfRangeException there instead. The click component calls NotifySwitchClick directly on the result of GetInstance, so an exception would surface inside a UI event handler, where it could disturb whatever else probably handles the same click. The mistake is in configuration and the panel is still in a perfectly good state, so an error in the console fits better than breaking the event. Returning early also means the caller needs no change.

The missing part is the more harmful case, because of the order of work. NotifySwitchClick flips the flag first and redraws second. UpdateSwitchStatus then assigns spriteName on switch1, switch2, switch3 and switch4 in turn, marks all four as changed, and only at the very end writes totalPriceLabel.text. Any null along that path abandons everything after it, including the label and the sound, but the flip has already taken effect.

Suppose switch2 is not assigned. In Start, _instnace is set, then switch1 gets "switchOn", and the assignment on switch2 throws. No sprite is marked as changed and the label never receives the total. Since the instance is already registered, clicks still reach it. Clicking index 3 sets _brushSelected to false and then throws at the same place, so TotalPrice no longer includes the brush while the label still shows whatever text it had before.

With the new lines the same setup gives one error on each redraw, "BoostPanel: switch2 is not assigned or was destroyed, so this switch is not drawn.", and the work carries on. The other three sprites are drawn, the label shows the current total from Start onwards, and after the click on index 3 it shows the total without the brush. The click sound plays as usual. What the player sees agrees with what TotalPrice returns, apart from the one switch that has no sprite to draw.

One alternative is to check before flipping and refuse the click if anything is missing. That would keep the state consistent, but it would make one absent sprite disable all four boosts, which is a worse outcome than a single undrawn switch. Wrapping the redraw in a try and catch is no better: it would hide which field is at fault and still skip everything after the first failure. Handling each part separately is what lets the remaining ones survive.

That is also why the four if and else pairs become one DrawSwitch method. Adding a null check to each of the four copies would repeat the same guard and message four times, with plenty of room for a wrong field name in one of them. A single method that takes the sprite, the field name and the flag keeps the choice between "switchOn" and "switchOff" next to the check. MarkAsChanged now follows each sprite's own assignment instead of coming after all four, which should make no difference since each call concerns only its own sprite.

Where the check runs matters. The scene setup adds this component from code with AddComponent and only afterwards fills in the four sprites and the label. A check in Awake would therefore run before any of those assignments and report every field as missing on a perfectly healthy panel. The first draw in Start comes late enough, and a comment there records the reason so that nobody moves the check earlier.

I also weigh reporting missing parts only once, in Start. That would keep the console shorter, but a sprite destroyed later would then be skipped without a word, whereas today it at least causes an exception. Since a redraw happens once at Start and once per valid click, never per frame, repeating the error on each redraw is tolerable and covers both situations. Unity's equality operator treats a destroyed object as equal to null, so the same comparison catches both, and the message mentions both.

The messages pass the panel itself as the context object, so selecting the error in the editor leads to the right object in the scene. I leave the object's name out of the text on purpose: reading the name of a destroyed object throws in its turn, and the error path is the last place where I want a new exception.

The header comment has to change with the behaviour, because it promises a redraw and a sound for any index. The comment above the redraw in NotifySwitchClick says the sprites and the label always match, which now needs to be limited to the parts that are present. For valid indexes on a fully assigned panel nothing changes: the same flag flips, the same sprite names and total are written, and the same sound plays.

A test should pin four things. An index of 0 or 5 logs the error, leaves all the selections alone and plays no sound. Indexes 1 to 4 still flip one choice each and log nothing. With switch2 left null, clicking index 3 still updates the label and still reaches the sound, with the error naming switch2. With totalPriceLabel null, all four sprites are still drawn and the error names the label. The sound part probably needs a scene with a music manager in it, so checking it by hand in the editor may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Keeps four on/off boost choices, all on at first, and shows them as switch sprites with a total
  * price. NotifySwitchClick flips one choice by index 1 to 4, redraws through UpdateSwitchStatus
- * and plays a sound. Any other index changes nothing but still redraws and plays the sound.
+ * and plays a sound. Any other index is logged as an error and has no other effect. A switch
+ * sprite or price label that is missing is logged by name on each redraw and skipped.
  * TotalPrice sums the prices of the selected boosts on every read. Start registers the instance
  * that GetInstance returns and draws the initial state.
  */
@@ -17,6 +18,10 @@
 
     bool _bombSelected = true;
 
+    /// <summary>
+    /// Sprites for switches 1 to 4 in order, to be assigned before Start. A missing one is logged
+    /// on each redraw and only that switch is not drawn.
+    /// </summary>
     public UISprite switch1;
 
     public UISprite switch2;
@@ -113,6 +118,8 @@
 
         _instnace = this;
 
+        // This first draw also reports missing sprites or a missing label. Awake would be too early
+        // for that: it runs as soon as the component is added, before the fields are assigned.
         UpdateSwitchStatus();
     }
 
@@ -127,6 +134,10 @@
         return _instnace;
     }
 
+    /// <summary>
+    /// Flips the boost of switch 1 to 4, redraws the panel and plays the click sound. Any other
+    /// index is logged as an error, without a redraw or a sound.
+    /// </summary>
     public void NotifySwitchClick(int index)
     {
     switch (index)
@@ -146,10 +157,16 @@
         case 4:
             _bombSelected = !_bombSelected;
             break;
-    }
-
-        // The redraw happens after the flip, so the sprites and the total label always match the
-        // new selection.
+
+        default:
+            // No sound here, because it would make a wrongly set up switch seem to work.
+            Debug.LogError("BoostPanel: no switch has index " + index +
+                ", expected 1 to 4. The selection is unchanged.", this);
+            return;
+    }
+
+        // The redraw happens after the flip, so all sprites and the total label that are present
+        // match the new selection.
         UpdateSwitchStatus();
 
         MusicManager.GetInstance().PlaySE(19, 2, 1);
@@ -160,49 +177,51 @@
     /// </summary>
     private void UpdateSwitchStatus()
     {
-        if (_scoreFactorSelected)
-        {
-            switch1.spriteName = "switchOn";
+        DrawSwitch(switch1, "switch1", _scoreFactorSelected);
+        DrawSwitch(switch2, "switch2", _10SecondsSelected);
+        DrawSwitch(switch3, "switch3", _brushSelected);
+        DrawSwitch(switch4, "switch4", _bombSelected);
+
+        if (totalPriceLabel == null)
+        {
+            ReportMissing("totalPriceLabel", "the total price is not shown");
+            return;
+        }
+
+        totalPriceLabel.text = TotalPrice.ToString();
+    }
+
+    /// <summary>
+    /// Draws one switch. A missing sprite is logged under its field name and skipped, so the other
+    /// switches and the price label are still refreshed.
+    /// </summary>
+    private void DrawSwitch(UISprite sprite, string fieldName, bool selected)
+    {
+        if (sprite == null)
+        {
+            ReportMissing(fieldName, "this switch is not drawn");
+            return;
+        }
+
+        if (selected)
+        {
+            sprite.spriteName = "switchOn";
         }
         else
         {
-            switch1.spriteName = "switchOff";
-        }
-
-        if (_10SecondsSelected)
-        {
-            switch2.spriteName = "switchOn";
-        }
-        else
-        {
-            switch2.spriteName = "switchOff";
-        }
-
-        if (_brushSelected)
-        {
-            switch3.spriteName = "switchOn";
-        }
-        else
-        {
-            switch3.spriteName = "switchOff";
-        }
-
-        if (_bombSelected)
-        {
-            switch4.spriteName = "switchOn";
-        }
-        else
-        {
-            switch4.spriteName = "switchOff";
-        }
-
-        // Marks each sprite as changed so the new sprite name is drawn.
-        switch1.MarkAsChanged();
-        switch2.MarkAsChanged();
-        switch3.MarkAsChanged();
-        switch4.MarkAsChanged();
-
-
-        totalPriceLabel.text = TotalPrice.ToString();
+            sprite.spriteName = "switchOff";
+        }
+
+        // Marks the sprite as changed so the new sprite name is drawn.
+        sprite.MarkAsChanged();
+    }
+
+    /// <summary>
+    /// Logs which field has no object behind it and what the player does not see because of it.
+    /// </summary>
+    private void ReportMissing(string fieldName, string effect)
+    {
+        Debug.LogError("BoostPanel: " + fieldName + " is not assigned or was destroyed, so " +
+            effect + ".", this);
     }
 }
